The CAN_DIS tag lookup in AxisValueMap is harder to follow than the job it does. For paths that do not start with Phoenix.G.Ch, it searches the same path for a channel twice and fetches the channel object twice. The failure exit for an unreadable slot is spelled out three times, and the code that reads the slot number is nested deeper than needed. Please simplify the lookup so that each decision is made in one place. Every path must still give the axis name, empty string, null or exception it gives today.

The CAN_DIS provider has to answer two questions about an accessor: which channel its path belongs to, and which slot in that channel it points at. The present lambda mixes the two. Each branch that finds a channel also calls GetIndex and returns null when that fails, so the same four-line exit appears three times and the shape of the decision is buried under it.

The clearest waste is in the branch for paths that do not begin with "Phoenix.G.Ch". It runs the Ch[0-9]+ pattern over path, and on a single match it fetches the object and reads the slot. It then runs the same pattern over accessor.PhoenixPath, which is what path was set from a few lines earlier, and does all of it again. The second round overwrites obj and index with what should be the same values.

Take "View.Ch2.Pos[1]" as an input. Today the first search finds "Ch2", the object "Phoenix.G.Ch2" is fetched and the slot is read as 1. Then the second search finds "Ch2" again, and both the fetch and the slot reading are repeated. After the change the path becomes "Phoenix.G.Ch2" once, the object is fetched once, and the slot is still 1. The text that comes out is the same.

The natural split is to separate naming the channel from fetching it. A small private helper, GetChannelPath, takes the path string and returns the channel's object path, or null when the path does not name exactly one channel. The lambda then reads as a straight sequence: find the channel path, fetch the object, read the slot, and go on to the name. GetIndex is called in one place and has one failure exit.

I considered only dropping the second search and leaving the rest alone. That removes the repeated work but keeps two copies of the slot check in two branches, and a reader still has to compare them to see that they agree. I also considered having the helper return the channel object itself, but then a path that names no channel and a channel path that fetches nothing would both come back as null. Those two cases differ, as the next point shows.

The lookup has two kinds of failure and they must not merge. With zero or several channel tokens, obj stays null and GetIndex is never asked, so the result is an empty string even when the slot is unreadable too. Once a channel path is found, an unreadable slot gives null, and that check comes before any look at the type of the fetched object. The new sequence keeps this order: the empty string for a missing channel path comes first, then the fetch, then null for a missing slot, and only then the Channel test.

For "View.Total", for example, there is no channel token. The present code skips both blocks and falls to the Channel test with a null object, which ends in an empty string. The new code gets null from GetChannelPath and returns the empty string directly. For "View.Ch2.Total" with an accessor that carries no index of its own, both forms fetch the object and then return null, because no bracketed number exists.

The prefixed branch has an awkward case that I leave as it is. For "Phoenix.G.Ch1.Pos[2]" the dot is found at index 13 and the result is "Phoenix.G.Ch1". For "Phoenix.G.Ch1" alone there is no later dot, IndexOf gives -1 and Substring throws. The helper uses the same expression, so it throws in the same case, and the comment about it moves along with the code. Turning that into a quiet result would be a behaviour change, and this work is meant to have none.

GetIndex can lose some nesting as well. The IndexAccessor branch stores the key in an object variable and tests it in an inner if, while its comment says that anything other than an int falls through to the path parse. Putting both tests in one condition says exactly that: a string key fails the condition and control reaches the parse as before. This relies on IndexKey being typed as object, which the way it is stored and tested makes very probable; the build settles it.

The path parse cuts the brackets off with Substring after matching them. A capturing group around the digits yields the number directly, and TryParse can write straight into index. For "Axes[1].Pos[5]" the last match is "[5]" today, the cut gives "5" and the slot is 5; with the group the value is already "5" and the slot is the same. The pattern still accepts only digits between brackets, and the last match still wins.

One detail needs care there. When the digits do not fit an int, as in "Pos[99999999999]", TryParse fails and sets its out argument to 0. At present that goes into a local and index later becomes -1. With index passed in directly it is 0 for a moment, but the assignment of -1 still follows on the failure path, so the method ends with -1 and false as before. The comment there speaks of callers in the plural, and since a single call remains I reword it.

Further down, two consecutive range checks both return an empty string, one against the channel's axes and one against MapIndex. The comment above them already describes them as one rule, so I join them into one condition. Short-circuiting keeps the order: MapIndex.Length is read only when the slot has passed the axis check, exactly as now. With three axes and a MapIndex of two entries, slot 2 gives an empty string in both forms, and slot -1 stops at the first comparison.

Nothing public changes. Other classes read MapIndex for its length and its entries, and neither the table nor its meaning is involved; the tag name and the registration stay too. The one difference in activity is that Phoenix.GetObject runs once instead of twice for an unprefixed single-channel path. That only matters if the call has side effects or returns something different on a second request, which I think is unlikely for a lookup by path.

A test should pin the outcomes rather than the structure. The useful cases are a prefixed path, an unprefixed path with one channel token, one with none and one with two, each with a readable and an unreadable slot, checking null against the empty string explicitly. I would add a string-keyed IndexAccessor that falls back to the path, a bracketed number too large for an int, a slot beyond MapIndex but within the axes, and the prefixed path without a later dot, which must still throw.

@@ -189,36 +189,52 @@
                 index = arrayAccessor.Index;
                 return true;
             }
-            else if (accessor is IndexAccessor indexAccessor)
+            else if (accessor is IndexAccessor indexAccessor && indexAccessor.IndexKey is int k)
             {
                 // An IndexAccessor counts only when its key is an int. Any other key type falls
                 // through to the path parse below.
-                object key = indexAccessor.IndexKey;
-                if (key is int k)
-                {
-                    index = k;
-                    return true;
-                }
+                index = k;
+                return true;
             }
 
             // Only the last bracketed number in the path is used. For example, "Axes[1].Pos[5]"
             // yields 5.
-            var reg = new Regex(@"\[[0-9]+\]", RegexOptions.IgnoreCase);
-            var matche = reg.Matches(accessor.PhoenixPath);
-            if (matche.Count > 0)
-            {
-                string key = matche[matche.Count - 1].Value;
-                if (int.TryParse(key.Substring(1, key.Length - 2), out int k))
-                {
-                    index = k;
-                    return true;
-                }
-            }
-
-            // On failure, index is -1 and the method returns false; callers then return null from
-            // the tag provider.
+            var matches = new Regex(@"\[([0-9]+)\]", RegexOptions.IgnoreCase).Matches(accessor.PhoenixPath);
+            if (matches.Count > 0 && int.TryParse(matches[matches.Count - 1].Groups[1].Value, out index))
+            {
+                return true;
+            }
+
+            // On failure, index is -1 and the method returns false; the tag provider then returns
+            // null.
             index = -1;
             return false;
+        }
+
+        /// <summary>
+        /// 获取通道路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetChannelPath(string path)
+        {
+            // "Phoenix.G.Ch" is 12 characters long, so the search for the next dot starts at the
+            // channel number. For example, "Phoenix.G.Ch1.Pos[2]" finds the dot at index 13 and
+            // gives "Phoenix.G.Ch1". A path with no dot after the channel number makes Substring
+            // throw.
+            if (path.StartsWith("Phoenix.G.Ch"))
+            {
+                return path.Substring(0, path.IndexOf('.', 12));
+            }
+
+            // For other paths, exactly one "ChN" token must appear. With zero or several matches
+            // the path names no single channel, and the result is null.
+            var matches = new Regex(@"Ch[0-9]+", RegexOptions.IgnoreCase).Matches(path);
+            if (matches.Count == 1)//可能是3D那种由几个部分组合而成
+            {
+                return "Phoenix.G." + matches[0].Value;
+            }
+            return null;
         }
 
         public void Initialize(Auto auto, WorkCoor workCoor, Axes axes)
@@ -229,45 +245,17 @@
                 (accessor) =>
                 {
                     //1 获取轴实例
-                    string path = accessor.PhoenixPath;
-                    object obj = null;
-                    int index = -1;
-                    // "Phoenix.G.Ch" is 12 characters long, so the search for the next dot starts
-                    // at the channel number. For example, "Phoenix.G.Ch1.Pos[2]" finds the dot at
-                    // index 13 and looks up "Phoenix.G.Ch1". A path with no dot after the channel
-                    // number makes Substring throw.
-                    if (path.StartsWith("Phoenix.G.Ch"))
+                    // A path that names no single channel gives an empty string, while a channel
+                    // path whose slot cannot be read gives null.
+                    string channelPath = GetChannelPath(accessor.PhoenixPath);
+                    if (channelPath == null)
                     {
-                        obj = Phoenix.GetObject(path.Substring(0, path.IndexOf('.', 12)));
-                        if (!GetIndex(accessor, out index))
-                        {
-                            return null;
-                        }
+                        return string.Empty;
                     }
-                    else
+                    object obj = Phoenix.GetObject(channelPath);
+                    if (!GetIndex(accessor, out int index))
                     {
-                        // For other paths, exactly one "ChN" token must appear. With zero or
-                        // several matches, obj stays null and the result is an empty string rather
-                        // than null.
-                        Regex regexPath = new Regex(@"Ch[0-9]+", RegexOptions.IgnoreCase);
-                        var matches = regexPath.Matches(path);
-                        if (matches.Count == 1)//可能是3D那种由几个部分组合而成
-                        {
-                            obj = Phoenix.GetObject("Phoenix.G." + matches[0].Value);
-                            if (!GetIndex(accessor, out index))
-                            {
-                                return null;
-                            }
-                        }
-                        var matchesPhoenixPath = regexPath.Matches(accessor.PhoenixPath);
-                        if (matchesPhoenixPath.Count == 1)
-                        {
-                            obj = Phoenix.GetObject("Phoenix.G." + matchesPhoenixPath[0].Value);
-                            if (!GetIndex(accessor, out index))
-                            {
-                                return null;
-                            }
-                        }
+                        return null;
                     }
                     //-- 获取轴名称
                     if (!(obj is Channel))
@@ -277,11 +265,7 @@
                     var channel = obj as Channel;
                     // The slot must fit both the channel's axis list and MapIndex before it is
                     // translated.
-                    if (index < 0 || index >= channel.Axes.Length)
-                    {
-                        return string.Empty;
-                    }
-                    if (index >= MapIndex.Length)
+                    if (index < 0 || index >= channel.Axes.Length || index >= MapIndex.Length)
                     {
                         return string.Empty;
                     }
